The provider tests in LoggingTests check less than they seem to. ProviderWritesIncludedCategoriesOnly compares the messages as an ordered sequence, but the rows are read back with no defined order, so a correct provider can fail it. It also checks the source of the first row only and never the stored level, even though its comment promises Information as well as Warning. The configuration test checks only the message of its single row. Each row the provider writes should be found by its message, and its level and source should be pinned.

The provider tests all share one helper that logs through an ILoggerFactory and then reads every ErrorLogEntry back in a fresh scope. What the provider computes for each entry is more than the message text. It maps the LogLevel to an ErrorLevel string, and it takes Source either from a configured default or from the category name. The tests pin those two values only in places.

ProviderWritesIncludedCategoriesOnly has two weak assertions. It compares the messages to the array { "included warning", "included information" } as an ordered sequence. The read-back is probably a plain query with no ordering, so the order in which SQLite returns the rows is not something the provider promises. With a Guid key, a scan over an index instead of the table could return them the other way round. A correct provider would then fail with a sequence mismatch, and the failure would have nothing to do with logging. The second assertion checks Source only on rows[0], which ties it to the same order and leaves the other row unchecked.

That test also never looks at ErrorLevel, although its comment says the category is written at Information as well as Warning. Suppose the provider mapped LogInformation wrongly, for example to "Warning", or used one level for every entry. Both messages would still be present in the same order, and the test would pass. Today, if the rows come back as information then warning, the test fails even when the provider is right. If the provider stores both as "Warning" in insertion order, the test passes even though the provider is wrong. After the change, the first case passes and the second fails on the level of the information row.

ProviderHonoursConfigurationSectionAndFilter has the same gap on a smaller scale. Assert.Single(rows).Message is compared to "other", but the stored level of an Error call and the source taken from the Other.Namespace category are not checked. That test sets no default source, so the row's Source should be the category name "Other.Namespace". This matches how the default-options test expects "Talrenia.Tests.Included". The level should be "Error", the same string LoggerWritesOneRowPerCall expects for an error.

I want each row found by its message, not by its position, and then its level and source asserted. The three assertions repeat in two tests, so I put them in one private static method at the bottom of the class. It uses xUnit's Assert.Single with a predicate. That also fails if a message turns up twice, which a Contains check would let through. I considered ordering the rows inside LogThroughProvider instead. But I do not know which column of ErrorLogEntry would give a stable order, and sorting by Message would only hide the order question without pinning level or source. Assert.Contains with a compound predicate, as LoggerWritesOneRowPerCall uses, would also work. Its failure message does not say which field differed, though, and Assert.Equal on each field does.

The count has to stay pinned. Finding two rows by message does not by itself rule out a third row from the EF Core or Other.Namespace categories. So the included-categories test asserts Assert.Equal(2, rows.Count) before the two row checks. The configuration test keeps Assert.Single(rows) before its row check. That keeps the existing exclusion checks exactly as strong as before. The Microsoft filter case in the same test stays Assert.Empty, and ProviderHonoursDefaultSourceAndMinimumLevel already checks message, source and level of its single row, so it needs nothing.

One edge case: the expected level string for an Information entry. I expect "Information", because the other entries are stored under their level names ("Warning", "Debug", "Error"), and LogEntryErrorLevel.Information is a member the logger already accepts. Whether the ILogger path for LogInformation maps to that same name still has to be checked when the test runs. If it maps to something else, that is exactly the kind of mismatch this sharpening exists to expose.

No production code changes, and no existing assertion is loosened. The ordered comparison is replaced by a count plus two per-row checks that together say more. The rows[0].Source check now applies to both rows. The comment above the included-categories assertions stays true as written, and the helper carries a short note on why rows are matched by message.

@@ -95,8 +95,9 @@
         var rows = LogThroughProvider(b => b.AddTalreniaDbLogger<Guid>());
         // By default only the Talrenia.Tests category is written, at Information as well as
         // Warning; the EF Core command and Other.Namespace categories are left out.
-        Assert.Equal(new[] { "included warning", "included information" }, rows.Select(r => r.Message).ToArray());
-        Assert.Equal("Talrenia.Tests.Included", rows[0].Source);
+        Assert.Equal(2, rows.Count);
+        AssertRow(rows, "included warning", "Warning", "Talrenia.Tests.Included");
+        AssertRow(rows, "included information", "Information", "Talrenia.Tests.Included");
     }
 
     [Fact]
@@ -118,11 +119,22 @@
             ["Db:ExcludedNamespaces:0"] = "Talrenia.Tests.*",
         }).Build();
         var rows = LogThroughProvider(b => b.AddTalreniaDbLogger<Guid>(configuration.GetSection("Db")));
-        Assert.Equal("other", Assert.Single(rows).Message);
+        Assert.Single(rows);
+        // No default source is configured, so the category name is the source.
+        AssertRow(rows, "other", "Error", "Other.Namespace");
 
         // The filter passes only the EF Core category, and that category is still not written, so
         // no rows result.
         rows = LogThroughProvider(b => b.AddTalreniaDbLogger<Guid>(o => o.Filter = (category, _) => category.StartsWith("Microsoft")));
         Assert.Empty(rows);
     }
+
+    private static void AssertRow(List<ErrorLogEntry> rows, string message, string errorLevel, string source)
+    {
+        // Rows are read back without an ORDER BY, so each one is found by its message rather than
+        // by its position, and then its stored level and source are pinned.
+        var row = Assert.Single(rows, r => r.Message == message);
+        Assert.Equal(errorLevel, row.ErrorLevel);
+        Assert.Equal(source, row.Source);
+    }
 }
